In the cash/bank register, the voucher amount sometimes goes missing from a row that should carry it. The amount belongs on the first row of each voucher, but a row is treated as a repeat when only its voucher number matches the row before it, even if that row belongs to another DP, another CBACCOUNTCODE or a previously built report. Each voucher must show its amount once per DP and account, and every report must start fresh. A row with no voucher number should follow the same rule and read as " Cr". Genuine repeats stay blank.

The voucher amount column is meant to be printed once per voucher, on its first row, and left out on the rows that follow. GetVoucherNo decides this by comparing the incoming CVOUCHERNUMBER with the OldVoucher field. If they differ, it stores the new number and returns the formatted amount, or a single space when there is no amount. If they are equal, it returns null. Voucher number equality is the whole test.

Two things are wrong with that test. The first is lifetime. OldVoucher is a field on the BLL object and nothing in GetVoucherNo or around the query puts it back to null. Its own comment says that the value carries over from one report to the next. The first row of a second report on the same instance is therefore compared with the last row of the first report, and those two rows have nothing to do with each other.

The second is the key. A register can hold rows for more than one DP and, probably, more than one cash or bank account, one block after another. When the last row of one block and the first row of the next carry the same voucher number, the second block loses its amount. A transfer between two accounts is the natural case, since one voucher then belongs in both books. Numbering that runs separately in each DP would probably do the same.

Take one instance and a register whose only voucher is RE07 for 1500. The first call finds OldVoucher null, stores "RE07" and gives "1500.00 Dr". Building the same register again on that instance finds OldVoucher already "RE07", so the amount comes back null. With a position that begins empty for every table, both runs give "1500.00 Dr".

Now take two adjacent rows in one table, both PA02 with 200.5 and the same DP, the first with CBACCOUNTCODE 1001 and the second with 1002. Today the first gives "200.50 Cr" and the second gives null, so the reader of the second account sees a voucher without its amount. Once the account code is part of the comparison, both give "200.50 Cr". A third row for PA02 under 1002 still gives null, because it really is a repeat.

The smallest remedy for the lifetime problem would be to set OldVoucher to null before the query. I don't favour it. It leaves per-report state on an object that outlives the report, and the next person who calls GetVoucherNo has to remember the reset. It also does nothing about the key, which would need two more fields beside the first and a reset for each.

The code already shows a better pattern a few lines away. A CalculateCrDr is created locally, serves every row of one table and is then dropped. I follow that with a small private class, VoucherRowTracker, created next to it. It remembers the DP id, account code and voucher number of the previous row, and answers one question: is this the first row of its voucher? Since it lives only as long as the method call, nothing can leak into another report.

That lets GetVoucherNo become a pure formatting method. It keeps its name and its two parameters, still writes two decimals with " Dr" for numbers starting with "RE" and " Cr" for the rest, and still returns a single space for a missing amount. The choice between text and null moves to the place where CVOUCHERAMOUNT is filled. Separating the two also makes the formatting independent of row order, and it can be static.

The tracker needs an explicit flag for "no row seen yet". A null previous voucher number cannot play that part, because null is also a possible value. Today a null number on the very first row equals the initial OldVoucher and the amount is silently dropped. With the flag, the first row is always a first row, whatever it contains.

That has a consequence in GetVoucherNo. A null voucher number with an amount on the first row now reaches the formatting, where calling StartsWith on it would throw. The present code already has that hazard when a null number follows a non-null one. I therefore check for null before looking at the prefix, and such a row reads as " Cr", like every other number that does not start with "RE". Whether the converter ever returns null for this column still has to be checked, but the rule is safe either way.

I considered adding the date to the key as well. Rows of one voucher should share a date, so it would rarely change anything, and if entries of a single voucher were ever dated differently it would start repeating amounts. DP and account are the boundaries at which a register probably begins a new block, so I stop there. One thing to confirm against real data is that the rows of one voucher within one account never differ in DP id, since such rows would now each show the amount.

The raw voucher number "Y", which is blanked only for display, goes through the tracker like any other. If two such rows stand next to each other in different accounts, the second is now a first row too. It gets its own amount, or a single space when the amount is missing, where it used to get null. That is the same rule applied evenly, and I see no reason to exempt it.

The tracker depends on rows arriving in table order, as the old field did. ToList walks the query once, and IsFirstRow is called once per row, so the remembered position advances correctly. It must not be called twice for the same row, because the second call would report a repeat. That is worth stating on the method. The comments that mention OldVoucher or describe GetVoucherNo as order-dependent also need to match the new arrangement.

A test should build the same one-voucher register twice on one instance and expect "1500.00 Dr" both times. A second should put PA02 in adjacent rows under two account codes, then under two DP ids, and expect "200.50 Cr" on each first row. A third should keep the existing sequence RE01 1500, RE01 1500, PA02 200.5 and expect "1500.00 Dr", null, "200.50 Cr". A last one covers a first row with a null voucher number and an amount, expecting the " Cr" text and no exception.

@@ -3,9 +3,10 @@
  * the parameters, from a DataTable fetched by CashBankAndJVRegisterReportDAL, and packs the mapped
  * rows in a ListContainer. Excel and Print outputs go straight through SerializationHelper with no
  * empty-data check. Other outputs send the no-data message on an empty table and go through
- * BLLCompressor. Cash/bank rows get formatted voucher amounts and Dr/Cr balance text, and the
- * OldVoucher field lets GetVoucherNo show an amount only on the first of consecutive rows with the
- * same voucher number, so the result depends on row order.
+ * BLLCompressor. Cash/bank rows get formatted voucher amounts and Dr/Cr balance text. A voucher
+ * amount appears only on the first of consecutive rows with the same DP id, CBACCOUNTCODE and
+ * voucher number; a VoucherRowTracker follows the rows of one table at a time, so the result
+ * depends on row order but not on reports built earlier.
  */
 using System.Linq;
 using DAL;
@@ -30,12 +31,6 @@
             CurrUserObj = vCurrUserObject;
 
         }
-        /// <summary>
-        /// Last voucher number seen by GetVoucherNo; it is null for a new instance and is kept
-        /// between calls on the same instance, so its value carries over from one report to the
-        /// next.
-        /// </summary>
-        private string OldVoucher;
       
         #region -------------------- Public Members --------------------
         public ServiceResponse GetDataForCashBankAndJVRegisterReport(CashBankAndJVRegisterReportParam vReportCBJVRegParamSC)
@@ -85,9 +80,13 @@
             // One CalculateCrDr instance serves every row of this table, so whatever
             // GetBalanceForCB keeps between calls spans the whole register in row order.
             CalculateCrDr mCalculateCrDr = new CalculateCrDr();
-            // ToList evaluates rows in table order, which GetVoucherNo and the shared
+            // The tracker also belongs to this table alone, so the first row is never compared
+            // with the last row of an earlier report.
+            VoucherRowTracker mVoucherRowTracker = new VoucherRowTracker();
+            // ToList evaluates rows in table order, which the tracker and the shared
             // CalculateCrDr rely on; a voucher number of "Y" is blanked to a single space for
-            // display while GetVoucherNo still receives the raw value, and COPBAL is the opening
+            // display while the tracker and GetVoucherNo still receive the raw value, and COPBAL
+            // is the opening
             // balance as Dr/Cr text from GetBalance.
             mlstCASHBANKREGISTERREPORTSC = (from dr in vDataTable.Rows.Cast<DataRow>()
                                             select new CashBankRegisterReportSC
@@ -103,7 +102,11 @@
                                                 NCREDITAMOUNT = BLLConverter.GetNullableDouble(dr, "NCREDITAMOUNT"),
                                                 NDEBITAMOUNT = BLLConverter.GetNullableDouble(dr, "NDEBITAMOUNT"),
                                                 CACCOUNTCODE = BLLConverter.GetString(dr, "CACCOUNTCODE"),
-                                                CVOUCHERAMOUNT = GetVoucherNo(BLLConverter.GetNullableDouble(dr, "NVOUCHERAMOUNT"), BLLConverter.GetString(dr, "CVOUCHERNUMBER")),
+                                                // Only the first row of a voucher within its DP and
+                                                // account carries the amount; repeats get null.
+                                                CVOUCHERAMOUNT = mVoucherRowTracker.IsFirstRow(BLLConverter.GetInt32(dr, "NDPID"), BLLConverter.GetString(dr, "CBACCOUNTCODE"), BLLConverter.GetString(dr, "CVOUCHERNUMBER"))
+                                                    ? GetVoucherNo(BLLConverter.GetNullableDouble(dr, "NVOUCHERAMOUNT"), BLLConverter.GetString(dr, "CVOUCHERNUMBER"))
+                                                    : null,
                                                 NOPBAL = BLLConverter.GetNullableDouble(dr, "NOPBAL"),
                                                 COPBAL = GetBalance(BLLConverter.GetNullableDouble(dr, "NOPBAL")),
                                                 CBALANCE = mCalculateCrDr.GetBalanceForCB(BLLConverter.GetDouble(dr, "NDEBITAMOUNT"), BLLConverter.GetDouble(dr, "NCREDITAMOUNT"), BLLConverter.GetNullableDouble(dr, "NOPBAL"), BLLConverter.GetString(dr, "CENTRYDESCRIPTION")),
@@ -114,24 +117,18 @@
         }
         
         /// <summary>
-        /// Returns the amount only on the first of consecutive rows with the same voucher number
-        /// and null on the repeats, with " Dr" when the number starts with "RE" and " Cr"
-        /// otherwise, or a single space when the amount is missing; e.g. RE01 1500, RE01 1500, PA02
-        /// 200.5 give "1500.00 Dr", null, "200.50 Cr". A voucher number shorter than two characters
-        /// that reaches the amount branch gets " Cr".
+        /// Formats a voucher amount with " Dr" when the voucher number starts with "RE" and " Cr"
+        /// otherwise, or returns a single space when the amount is missing; e.g. RE01 1500 gives
+        /// "1500.00 Dr" and PA02 200.5 gives "200.50 Cr". A missing voucher number gets " Cr".
+        /// Whether a row shows its amount at all is decided by VoucherRowTracker.
         /// </summary>
-        private string GetVoucherNo(double? NVOUCHERAMOUNT, string CVOUCHERNUMBER)
-        {
-            if (OldVoucher != CVOUCHERNUMBER)
-            {
-                OldVoucher = CVOUCHERNUMBER;
-                if (NVOUCHERAMOUNT.HasValue)
-                    return string.Format("{0:0.00}", (Convert.ToDouble(NVOUCHERAMOUNT)))+ (CVOUCHERNUMBER.StartsWith("RE", StringComparison.Ordinal) ? " Dr" : " Cr");
-                else
-                    return " ";
-            }
-            else
-                return null;
+        private static string GetVoucherNo(double? NVOUCHERAMOUNT, string CVOUCHERNUMBER)
+        {
+            if (!NVOUCHERAMOUNT.HasValue)
+                return " ";
+
+            bool mIsDebit = CVOUCHERNUMBER != null && CVOUCHERNUMBER.StartsWith("RE", StringComparison.Ordinal);
+            return string.Format("{0:0.00}", NVOUCHERAMOUNT.Value) + (mIsDebit ? " Dr" : " Cr");
         }
         /// <summary>
         /// Null or 0 gives "Nil", a positive value gives e.g. "1234.50 Dr", and a negative one
@@ -179,5 +176,40 @@
        
         #endregion
 
+        #region -------------------- Private Types --------------------
+        /// <summary>
+        /// Follows the rows of one cash/bank register table and tells where each voucher starts.
+        /// Create a new instance for every table.
+        /// </summary>
+        private sealed class VoucherRowTracker
+        {
+            // Separates "no row seen yet" from a previous row whose values are null.
+            private bool HasPreviousRow;
+            private int PreviousDpId;
+            private string PreviousAccountCode;
+            private string PreviousVoucherNumber;
+
+            /// <summary>
+            /// Returns false only when the DP id, account code and voucher number all equal those
+            /// of the row before. Call it exactly once per row, in table order, because each call
+            /// makes the given row the previous one.
+            /// </summary>
+            public bool IsFirstRow(int vDpId, string vAccountCode, string vVoucherNumber)
+            {
+                bool mIsRepeat = HasPreviousRow
+                    && PreviousDpId == vDpId
+                    && PreviousAccountCode == vAccountCode
+                    && PreviousVoucherNumber == vVoucherNumber;
+
+                HasPreviousRow = true;
+                PreviousDpId = vDpId;
+                PreviousAccountCode = vAccountCode;
+                PreviousVoucherNumber = vVoucherNumber;
+
+                return !mIsRepeat;
+            }
+        }
+        #endregion
+
     }
 }
